A fingerprint can only be registered from one reading today. If the finger is tilted or half placed that time, those features become what every later comparison is measured against, and a valid person keeps failing. We want to register a finger from several separate placements, with the caller choosing how many and the minimum score, and get back the reading that agrees best with all the others. If the finger is not placed or lifted in time, or no reading agrees well enough, the caller must get a clear error. The existing reading methods must behave as they do now.

The class offers two ways to obtain features from the device, ReadFingerFromDevice15Times and ReadFingerFromDevice. Each works on one image buffer and one feature buffer per call. The name of the first suggests fifteen readings, but what it repeats is the question whether a finger is on the glass. Once its loop ends, MXReadFingerFromSensor is called once. Nothing in either method compares the result with a second placement of the same finger.

That matters because a registered print is a reference. The program decides a match by checking that CompareFingerPrints returns more than minFingerPrintPercentaje, so a poor reference lowers the score of every later attempt, however well the finger is placed then. The cause is not in the comparison. It is that nobody tests the reference before it is kept.

I could leave this to callers, since they can already read twice and compare. The difficult part, though, is the handling of the device between readings: knowing that the finger has really left the sensor, blinking the lamp, and giving up after a bounded time. All of that belongs with the code that already talks to DeviceManager, so I add EnrollFingerFromDevice here, taking the number of readings and the minimum score.

The lift is essential. If I read the sensor three times in a row with the finger resting on it, I get three nearly identical images of the same bad placement, and they agree with each other splendidly. The agreement would prove nothing. So before every reading except the first, the method waits for the finger to go away, and only then waits for it to come back. A finger that is already on the glass at the start is accepted for the first reading.

The polling loop in ReadFingerFromDevice15Times is almost what I need for both waits. It starts i at 15 and continues while i is at least 0, which makes 16 polls with a 300 ms sleep after each, and it toggles lamp 1 as it goes. I move it into a private WaitForFinger that takes the state to wait for and reports whether it was reached. Writing a second loop for the lift would leave two copies of the same lamp and timing rules.

The move has to be exact for the existing method. The present loop stops on any non-zero answer from MXIsFingerOn, so the helper tests for non-zero as well, and treats only zero as a lifted finger. The count becomes 16 running down while it is above 0, which is the same number of polls. The sleep still follows the poll that succeeds, and lamp 1 is still switched off at the end.

For example, a finger first seen on the third poll leaves the present loop after three sleeps, 900 ms, with the lamp told off, on and off, and then off once more. Under the helper the sequence of calls is identical. With no finger at all, both run 16 polls and 4.8 s, and ReadFingerFromDevice15Times then goes on to read the sensor anyway. I keep that by ignoring the helper's result there, and the comment beside the call says so.

Enrolment does use the result. Its two waits fail with different messages, one for a finger that was not lifted and one for a finger that was not placed, because the person at the reader has to do something different in each case. After each successful reading it plays a beep, so that the person knows when to lift. A failed read or a failed extraction ends the enrolment rather than being retried, which keeps the total time bounded and the meaning of the readings argument simple.

For choosing the result, I considered returning the first reading once it agrees with the second, which is cheaper. That only answers yes or no and makes the outcome depend on order. Comparing each reading with all the others and ranking it by its lowest score is a better fit: a good reference is one that no other placement of that finger matches badly. An average could hide a single very poor match behind several good ones.

Suppose three readings score 80 for the first against the second, 70 for the first against the third, and 40 for the second against the third, with the same values in either direction. Their lowest scores are 70, 40 and 40. With a minimum of 50 the first reading is returned, although the other two agree poorly with each other, because what has to hold is that the kept reading matches the rest. With a minimum of 75 none qualifies and the caller gets an error. Today a caller who happens to read the second placement simply keeps it.

The bound is strict: a lowest score equal to the minimum is refused. This follows the greater-than test the program applies when it decides a match, so passing the same threshold means the same thing in both situations. On a tie between two readings the earlier one wins. I do not assume that MXIdentify is symmetric; each pair is scored in both directions, which for three readings means six comparisons. That is probably negligible beside the waits, which take at least 1.5 s for three readings.

Errors need some care. The methods here turn failures into FigerPrintDeviceException, and I follow that, but I let an exception already of that type pass through untouched, so that the specific message reaches the caller directly instead of sitting in an inner exception. Anything else is wrapped with a message about registration. Fewer than two readings is a programming mistake rather than a device fault, as there would be nothing to compare, so it raises ArgumentOutOfRangeException before the device is touched.

The three size constants are declared identically inside both reading methods. Enrolment would need a third copy, so they become private constants of the class with unchanged values, next to the number of polls and the poll interval. The signatures of the existing public methods stay as they are, so callers of CompareFingerPrints and the reading methods need no change. The comment at the top of the file gains a sentence on enrolment.

A test would need a substitute for the native calls, or a reader on the desk. It should pin down that ReadFingerFromDevice15Times still polls 16 times without a finger and still reads afterwards, that enrolment never takes a second reading before it has seen a zero from MXIsFingerOn, that the scores above select the first reading at 50 and none at 75, and that a lowest score exactly at the minimum is refused. It should also check that the messages for a missing finger and an unlifted finger arrive on the outer exception.

@@ -2,7 +2,9 @@
  * Static wrappers turn DeviceManager's native status codes into booleans, feature arrays or
  * FigerPrintDeviceException. InitializeDevice opens the device and sets the lamps, and
  * ReleaseDevice switches the lamps off and closes it. The read methods capture a 256x304 image and
- * extract a 256-byte feature buffer, which CompareFingerPrints passes to MXIdentify. The static
+ * extract a 256-byte feature buffer, which CompareFingerPrints passes to MXIdentify.
+ * EnrollFingerFromDevice takes several readings of one finger and returns the features that agree
+ * best with the rest. The static
  * redLampOn flag is shared by InitializeDevice and ReadFingerFromDevice to blink lamp 1 across
  * calls.
  */
@@ -21,6 +23,14 @@
         /// </summary>
         private static bool redLampOn;
 
+        private const int HID_IMAGE_WIDTH = 256;
+        private const int HID_IMAGE_HEIGHT = 304;
+        private const int HID_FEATURE_LIMIT = 256;
+
+        // 16 polls at 300 ms each bound every wait to about 4.8 s.
+        private const int FINGER_POLLS = 16;
+        private const int FINGER_POLL_MILLISECONDS = 300;
+
         public static void InitializeDevice()
         {
             try
@@ -97,31 +107,15 @@
 
         public static byte[] ReadFingerFromDevice15Times()
         {
-            const int HID_IMAGE_WIDTH = 256;
-            const int HID_IMAGE_HEIGHT = 304;
-            const int HID_FEATURE_LIMIT = 256;
-
             try
             {
                 // 256x304 = 77,824 contiguous bytes; passing element [0,0] by ref hands native
                 // code the start of the whole block.
                 byte[,] FingerBuf = new byte[HID_IMAGE_WIDTH, HID_IMAGE_HEIGHT];
                 byte[] FeatureBuf = new byte[HID_FEATURE_LIMIT];
-                int IsFingerOn=0;
-
-                bool lampOn = false;
-                // Polls up to 16 times (i from 15 down to 0) at 300 ms each, about 4.8 s, blinking
-                // lamp 1, and stops at the first non-zero result. Example: a finger seen on the
-                // third poll stops the loop after 900 ms. The sensor is read afterwards even if no
-                // finger was found.
-                for (int i = 15; IsFingerOn == 0 && i >= 0; i--)
-                {
-                    IsFingerOn = DeviceManager.MXIsFingerOn();
-                    Thread.Sleep(300);
-                    DeviceManager.MXLampOnOff(1, lampOn);
-                    lampOn = !lampOn;
-                }
-                DeviceManager.MXLampOnOff(1, false);
+
+                // The result is ignored: the sensor is read afterwards even if no finger was found.
+                WaitForFinger(true);
 
                 int IsReadFingerOk = DeviceManager.MXReadFingerFromSensor(ref FingerBuf[0, 0]);
 
@@ -164,10 +158,6 @@
         /// </summary>
         public static byte[] ReadFingerFromDevice()
         {
-            const int HID_IMAGE_WIDTH = 256;
-            const int HID_IMAGE_HEIGHT = 304;
-            const int HID_FEATURE_LIMIT = 256;
-
             try
             {
                 byte[,] FingerBuf = new byte[HID_IMAGE_WIDTH, HID_IMAGE_HEIGHT];
@@ -212,6 +202,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one finger several times (at least two), waiting for it to be lifted in between,
+        /// and returns the features that agree best with the other readings. Every other reading
+        /// must score above minScore against them, or FigerPrintDeviceException is thrown.
+        /// </summary>
+        public static byte[] EnrollFingerFromDevice(int readings, int minScore)
+        {
+            if (readings < 2)
+            {
+                throw new ArgumentOutOfRangeException("readings");
+            }
+
+            try
+            {
+                byte[][] samples = new byte[readings][];
+
+                for (int i = 0; i < readings; i++)
+                {
+                    // Without the lift, every reading would repeat the same placement.
+                    if (i > 0 && !WaitForFinger(false))
+                    {
+                        throw new FigerPrintDeviceException("No se retiró el dedo del lector de huellas digitales.");
+                    }
+
+                    if (!WaitForFinger(true))
+                    {
+                        throw new FigerPrintDeviceException("No se colocó el dedo en el lector de huellas digitales.");
+                    }
+
+                    byte[,] FingerBuf = new byte[HID_IMAGE_WIDTH, HID_IMAGE_HEIGHT];
+                    samples[i] = new byte[HID_FEATURE_LIMIT];
+
+                    // Reading succeeds with 1, extraction with 0.
+                    if (DeviceManager.MXReadFingerFromSensor(ref FingerBuf[0, 0]) != 1
+                        || DeviceManager.MXExtract(ref FingerBuf[0, 0], ref samples[i][0]) != 0)
+                    {
+                        throw new FigerPrintDeviceException("Ocurrió un error al leer del lector de huellas digitales.");
+                    }
+
+                    // Tells the person that the finger can be lifted.
+                    SystemSounds.Beep.Play();
+                }
+
+                return SelectBestSample(samples, minScore);
+            }
+            catch (FigerPrintDeviceException)
+            {
+                // Already carries the specific message.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new FigerPrintDeviceException("Ocurrió un error al registrar la huella digital.", e);
+            }
+        }
+
+        /// <summary>
+        /// Polls until a finger is present (or absent, when present is false), blinking lamp 1.
+        /// Returns false if that state is not seen within FINGER_POLLS polls.
+        /// </summary>
+        private static bool WaitForFinger(bool present)
+        {
+            bool reached = false;
+            bool lampOn = false;
+
+            // Any non-zero result counts as a finger. Example: a finger seen on the third poll
+            // stops the loop after 900 ms.
+            for (int i = FINGER_POLLS; !reached && i > 0; i--)
+            {
+                reached = (DeviceManager.MXIsFingerOn() != 0) == present;
+                Thread.Sleep(FINGER_POLL_MILLISECONDS);
+                DeviceManager.MXLampOnOff(1, lampOn);
+                lampOn = !lampOn;
+            }
+            DeviceManager.MXLampOnOff(1, false);
+
+            return reached;
+        }
+
         public static Int32 CompareFingerPrints(byte[] src, byte[] des)
         {
             try
@@ -225,5 +294,40 @@
                 throw new FigerPrintDeviceException("!!Ocurrió un error al comparar dos huellas digitales.", e);
             }
         }
+
+        /// <summary>
+        /// Returns the sample whose lowest score against the others is the highest.
+        /// </summary>
+        private static byte[] SelectBestSample(byte[][] samples, int minScore)
+        {
+            byte[] best = null;
+            int bestScore = minScore;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int lowestScore = Int32.MaxValue;
+                for (int j = 0; j < samples.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        lowestScore = Math.Min(lowestScore, CompareFingerPrints(samples[i], samples[j]));
+                    }
+                }
+
+                // Strictly above, so a score equal to minScore is refused.
+                if (lowestScore > bestScore)
+                {
+                    bestScore = lowestScore;
+                    best = samples[i];
+                }
+            }
+
+            if (best == null)
+            {
+                throw new FigerPrintDeviceException("Las lecturas de la huella digital no coinciden entre sí.");
+            }
+
+            return best;
+        }
     }
 }
